When track is laid out ahead and spawned later, an area's closing segment can end up with its end barrel at the distance worked out for a different area. This happens whenever another area is laid out before that closing segment has been spawned. The barrel, the aim of the start barrel and every later segment are then shifted. Each closing segment should always get the end barrel position computed for its own area, however many areas are waiting. Areas that are spawned as soon as they are laid out should come out exactly as they do today.

The closing segment of an area gets its end barrel moved when the segment is positioned, but the distance to move it to is worked out much earlier, while the area is being laid out. Between those two moments the value sits in m_fGriffinEndPos, which is one float for the whole loader. The layout writes _fRestAreaWidth into it, and positionElement reads it once the segment id matches the first id of m_spAreaEnd. That only works if no other area is laid out in between.

In the deferred path nothing guarantees that. The layout puts entries into pending lists, and getSegmentArea(float) takes out only those whose start lies at or before fMaxPos. A closing segment is the last entry of its area, so it is the one most likely to still be waiting when the next area is laid out. As far as I can tell, a single check lays out the next area before it collects the pending entries, so the overwrite can happen within one call as well. The test project also calls createSegmentsArea twice in a row, which leaves two areas waiting whenever immediate spawning is off.

Take two areas where the first leaves 30 for its closing segment and the second leaves 50. Under the present lines the first layout stores 30 and the second replaces it with 50. When the first closing segment is finally positioned, its end barrel goes to local x 50 instead of 30. The start barrel's m_transTargetPos is set from that same end barrel, so it aims 20 too far as well. The existing comment there says the move runs before m_v3LastPos is read, so the next area starts at the moved barrel, and everything behind it inherits the 20. The second closing segment looks right on its own, which makes the fault easy to miss.

The value belongs to the pending entry, just like its start distance, direction and area id. So I add a list parallel to m_lRemainingSegmentsToSpawn, m_lSegmentEndPositions, and getSegmentArea(float) removes from it at the same index as from the others. With the example, the first area's entries carry 30 and the second's carry 50, and each closing segment reads its own number no matter how many areas were laid out before it was spawned.

positionElement also has to find the right number for the segment in hand. It already receives _iElement, the index in the batch being instantiated, so I keep a second list, m_lBatchEndPositions, holding the values for the batch handed out last. Both getSegmentArea overloads refill it: the one that collects pending entries inserts at the front in step with the other batch lists, and the one that lays out an area fills it with that area's value. Passing the list through as a parameter would be more explicit, but it means changing the signature of every private method between layout and positioning. The present code already hands this value over through a field, so I stay with that.

I considered two smaller fixes. Spawning everything pending before laying out a new area would cover a single check, but not two direct calls to createSegmentsArea. A first-in, first-out queue of end distances would handle two waiting areas, but it relies on every closing segment being positioned exactly once and in layout order. If an area is spawned at once while older entries are still waiting, the queue hands out the older area's value. Indexing by entry has no such dependency.

One detail decides what the other entries of an area should hold. The check in positionElement looks only at the scene id, and a QA run probably draws from every scene, so the closing scene can turn up as an ordinary pick in the middle of an area. If only the last entry carried a real value and the rest carried zero, that pick would have its end barrel collapsed onto local x 0. I therefore give every entry of the area the same _fRestAreaWidth. For ordinary segments the number is never read, since the id check keeps them out.

When an area is spawned straight after its layout, the batch list holds exactly that area's value, which is what the single float held at that moment, so the result there does not change. The griffin command only passes its end barrel's x into checkForSegmentCreation, and no public member changes its name or signature. The comments that describe one shared value or four pending lists need to follow, because they would otherwise be wrong.

The loop that fills the list sits in the closing branch, where bEnd is set, so it runs once per area. It goes by lSegments.Count, which has to include the closing id by then; that id is added earlier in the same branch. This matters because the new list must grow by as many entries as the others, or RemoveAt would drift out of step.

A test should switch off immediate spawning, lay out two areas with different remaining widths, and then call checkForSegmentCreation far enough along to spawn both closing segments. It should assert that each end barrel's local x equals the width left in its own area, 30 and 50 in the example, and that the first segment of the second area starts at the first area's end barrel. A second case with immediate spawning on should pin the position it already gives now.

@@ -2,7 +2,7 @@
  * Lays out the track ahead of the player one area at a time and turns that layout into
  * instantiated segment prefabs. createSegmentsArea picks the active pools, and
  * getSegmentArea(Area) fills an area's width with randomly chosen scene ids. It appends each id
- * with its start distance, direction and area id to four parallel pending lists. Either
+ * with its start distance, direction, area id and area end x to five parallel pending lists. Either
  * spawnSegments instantiates a whole area at once, or checkForSegmentCreation pulls pending
  * entries that lie within the lookahead threshold of the current position. instantiateScenes and
  * positionElement then chain each new segment onto the previous one through barrels and the
@@ -49,7 +49,7 @@
     public List<Vector2> m_lFeatureSegmentChance;
     /// <summary>
     /// Its first id marks the closing segment of every area; positionElement recognizes that
-    /// segment by this id and moves its end barrel to m_fGriffinEndPos.
+    /// segment by this id and moves its end barrel to the x laid out for the segment's own area.
     /// </summary>
     public SegmentPool m_spAreaEnd;
     public GameObject m_goEndBarrel, m_goSegmentEndBarrel;
@@ -122,10 +122,16 @@
     [HideInInspector]
     public bool m_bLoadAtGriffinElement = true;
     /// <summary>
-    /// Local x of the closing segment's end barrel; it is computed during layout and applied when
-    /// that segment is positioned.
-    /// </summary>
-    private float m_fGriffinEndPos;
+    /// Local x of the closing segment's end barrel, computed during layout and stored once per
+    /// pending segment with the value of the area that segment belongs to. Runs parallel to
+    /// m_lRemainingSegmentsToSpawn and must keep the same length and order.
+    /// </summary>
+    private List<float> m_lSegmentEndPositions = new List<float>();
+    /// <summary>
+    /// The same values for the batch that getSegmentArea returned last; positionElement reads them
+    /// by the segment's index in that batch.
+    /// </summary>
+    private List<float> m_lBatchEndPositions = new List<float>();
     /// <summary>
     /// World position at which the next instantiated segment is placed.
     /// </summary>
@@ -338,11 +344,12 @@
         // Placement must come before the end barrel's world position is read below.
         _segment.transform.position = m_v3LastPos;
 
-        // For the closing segment, the end barrel moves to the x computed during layout and the
-        // start barrel aims at it; this runs before m_v3LastPos is read, so the next area starts
-        // at the moved barrel.
+        // For the closing segment, the end barrel moves to the x computed when its own area was
+        // laid out and the start barrel aims at it; this runs before m_v3LastPos is read, so the
+        // next area starts at the moved barrel.
         if(_iIndex == m_spAreaEnd.m_arIntSegments[0]){
-            _segment.m_barEnd.transform.localPosition = new Vector3(m_fGriffinEndPos, m_barLastEnd.transform.localPosition.y, m_barLastEnd.transform.localPosition.z);
+            float fEndPos = m_lBatchEndPositions[_iElement];
+            _segment.m_barEnd.transform.localPosition = new Vector3(fEndPos, m_barLastEnd.transform.localPosition.y, m_barLastEnd.transform.localPosition.z);
             _segment.m_barStart.m_transTargetPos.position = _segment.m_barEnd.transform.position;
         }
 
@@ -420,8 +427,11 @@
     {
         SegmentArea segmentArea = new SegmentArea();
         float fMaxPos = _fCurrPos + m_fCreateNewAreaTreshold;
+        // The batch may mix entries of several areas, so the end positions are collected per entry
+        // in the same order as the segments.
+        m_lBatchEndPositions.Clear();
         // Walks backwards so that RemoveAt cannot shift indices still to be visited, and inserts
-        // at the front so the result keeps the original order; all four pending lists lose the
+        // at the front so the result keeps the original order; all five pending lists lose the
         // same index to stay aligned.
         for (int i = m_lRemainingSegmentsToSpawn.Count-1; i >= 0 ; i--)
         {
@@ -430,10 +440,12 @@
                 segmentArea.m_lAreaID.Insert(0, m_lAreaID[i]);
                 segmentArea.m_lDirection.Insert(0, m_lSegmentDirections[i]);
                 segmentArea.m_lSegments.Insert(0, m_lRemainingSegmentsToSpawn[i]);
+                m_lBatchEndPositions.Insert(0, m_lSegmentEndPositions[i]);
                 m_lRemainingSegmentsToSpawn.RemoveAt(i);
                 m_lSegmentPositions.RemoveAt(i);
                 m_lSegmentDirections.RemoveAt(i);
                 m_lAreaID.RemoveAt(i);
+                m_lSegmentEndPositions.RemoveAt(i);
             }
         }
         return segmentArea;
@@ -693,8 +705,15 @@
                 m_fTotalDistance += fLastSegementWidth;
                 bEnd = true;
                 // Kept for positionElement, which applies it when the real closing segment is
-                // instantiated.
-                m_fGriffinEndPos = _fRestAreaWidth;
+                // instantiated. Further areas may be laid out before that happens, so the value is
+                // stored per entry. Every entry of the area gets it, not only the last one, because
+                // a QA run can also pick the closing scene as a gameplay segment.
+                m_lBatchEndPositions.Clear();
+                for (int i = 0; i < lSegments.Count; i++)
+                {
+                    m_lBatchEndPositions.Add(_fRestAreaWidth);
+                }
+                m_lSegmentEndPositions.AddRange(m_lBatchEndPositions);
                 m_v3GriffinEndPosTarget = _transEndTarget.position;
                 if (_goSegmentEnd)
                 {
